The monitor tests are hard to read, and some of their comments are wrong. Some steps carry two comments that say the same thing in different styles. The multi-byte tail test says a broken frame is "dropped, back to idle", but its own assertion expects a TAIL_MISSING report. The recorder helper calls Idle's frames "cancelled frames" it records, yet Idle raises nothing. The key-offset test puts its comment above the wrong line.

Please make the comments accurate and consistent, and say which step produces each expected entry. Every byte fed and every check must stay exactly as it is.

These tests drive a MessageMonitor one byte at a time through Feed and record every MessagePacked and ErrorReceived event in one list as "CODE:hex" text. The assertions are sound. What makes the file hard to follow is its prose. The comments use two styles: sentence-case lines above a step, and lowercase trailing notes after a Feed call. Where both appear they often repeat each other, and a few of them contradict what the test asserts.

The clearest contradiction is in the multi-byte tail test. The first Feed line carries the note "tail broken: dropped, back to idle". The assertion right below expects "TAIL_MISSING:A5 A5 01 5A 02" as the first entry, so the frame is reported, not silently dropped. Someone who trusts the comment gets the monitor's contract wrong. The second trailing note, "tail broken by a head start: new frame", only repeats the sentence above it.

The recorder helper has a smaller version of the same problem. Its comment says it records each "finished or cancelled frame". The only way the tests cancel a frame is Idle, and the Idle test shows that Idle leaves no entry: after Head, 0x01 and Idle, the list ends up holding only "OK:" + HeadHex + " 02 5A". The helper really records packed frames and broken frames. I want its comment to say that, and to say that a frame dropped by Idle leaves nothing behind. I also want it to say what CODE and hex stand for, because every expected string in the file follows that form.

The first packing test has the duplicate pattern. "Bytes that arrive before any head raise no event" sits directly above a Feed whose trailing comment says "noise while idle is dropped". I keep one sentence-case line that says both things. I also comment the body: 0x5B sits in the body, and it differs from the single tail byte 0x5A only by one. The test feeds it on purpose to show that it does not close the frame. Nothing says so today.

In the broken-frames test the lowercase notes "head cut short by another byte" and "a head start inside a body ends that frame and begins the next one" are accurate but terse. The long sentence-case paragraph about the shared A5 is the most useful comment in the file, and I leave it word for word. I rewrite the two terse notes in the same register. Each one names the event it leads to. A5 A5 07 comes back as HEAD_MISSING with all three bytes, and the 0x11 frame is cut off by the A5 that starts the next head. I also add a line before the last Feed to say that 0x22 plus the tail close the frame the new head opened.

The expected arrays have the opposite problem. They have three entries each and no hint of which step produced which. I add a short lowercase comment above each entry inside the array initializer: the cut-short head, the frame interrupted by a new head, the frame the new head opened. For the tail test: tail broken by 02, tail broken by A5, and the frame completed by the single A5. The strings themselves stay character for character. Comments inside a collection initializer are ordinary C#, and the file already uses lowercase comments for short notes, so this fits its style.

I also rename MonitorMultiByteTailMismatch to MonitorReportsBrokenMultiByteTail. The other monitor tests read as the monitor doing something: MonitorPacksFrameWithHeadAndTail, MonitorReportsBrokenFrames, MonitorIdleDropsPartialFrame. This is the one noun phrase among them. Test methods are found by reflection through the Fact attribute, and nothing else in the program calls them by name, so the rename is safe. A test runner filter on the old name would need updating, and that is the only visible effect.

The Idle test has a single comment, and it covers only the Idle call and the stray 5A. I add one line after the opening head and body, saying a frame is open and waiting for its tail. I add another before the second frame, saying a fresh head starts over and packs normally. The existing comment stays, slightly reworded so its flow matches the lines around it.

The key-offset test is where a misplaced comment misleads most. "a frame that ends inside the key is no pair" sits above reply[17] = 0x04. That line does not build a short frame. It restores the second key byte, which an earlier step had changed to 0x05. The restore is what makes the final check meaningful: with the key intact, the 17-byte prefix fails only because it is too short. I move the explanation so the restore gets its own comment saying why it is there. The claim about frames ending inside the key then sits with the Take(17) assertion, and I merge it with the existing sentence about index 17. I also add comments to the first two checks, saying the key is compared at offset 16 and that one wrong byte spoils the match.

I considered a helper that builds the expected strings from byte arrays through ByteUtils.ToHexString, which would remove the "HeadHex + ..." concatenation. It would make both sides of each assertion depend on the same formatter. A regression in the spacing or case of the hex text could then pass unnoticed, which loosens the checks. The literals stay as they are. I also do not add new feeding scenarios. The aim is readable, truthful descriptions of the cases that exist, not new claims about monitor behaviour.

To confirm nothing observable moves, take the tail test's first step. Feeding A5 A5 01 5A 02 with head A5 A5 and tail 5A 5B records "TAIL_MISSING:A5 A5 01 5A 02" today. It records the same after the change, because the Feed line is unchanged and only its trailing note goes away. In the key test, the 17-byte prefix of the reply still has A2 at index 16 and nothing at index 17, so IsPair still returns false and Assert.False still holds. Every Feed, every Idle call, every IsPair call and every expected string stays character for character. Only comments and one method name change.

The edge worth stating is the ordering inside the expected arrays. The comments I add describe the events in the order the list records them, which the shared handler guarantees. If someone later reorders the entries, the comments will sit next to the wrong strings. Keeping each comment directly above its string makes that mistake visible. After the change every remaining comment should read as a claim the assertion right below it checks. That is the standard I hold each new line to.

@@ -19,7 +19,8 @@
         /// </summary>
         private readonly List<string> events = new List<string>();
 
-        // Records each finished or cancelled frame as "CODE:hex".
+        // Records each packed or broken frame as "CODE:hex", where CODE is the event's ReturnCode
+        // and hex is the frame's bytes. A frame that Idle drops leaves no entry.
         private MessageMonitor Monitor(byte[] head, byte[] tail)
         {
             var m = new MessageMonitor(head, tail);
@@ -42,12 +43,15 @@
         public void MonitorPacksFrameWithHeadAndTail()
         {
             var m = Monitor(Head, new byte[] { 0x5A });
-            // Bytes that arrive before any head raise no event.
-            Feed(m, 0x01, 0x02); // noise while idle is dropped
+            // Bytes that arrive before any head are noise and raise no event.
+            Feed(m, 0x01, 0x02);
+            // The full eight-byte head opens a frame.
             Feed(m, Head);
+            // Body bytes other than the tail are collected, 5B among them; the 5A closes the frame.
             Feed(m, 0xA2, 0x00, 0x5B, 0x01, 0x5A);
             // A byte after the tail, outside any frame, is ignored.
             Feed(m, 0x03);
+            // Only the frame itself is reported, head and tail included.
             Assert.Equal(new[] { "OK:" + HeadHex + " A2 00 5B 01 5A" }, events);
         }
 
@@ -55,40 +59,50 @@
         public void MonitorReportsBrokenFrames()
         {
             var m = Monitor(Head, new byte[] { 0x5A });
-            // head cut short by another byte
+            // Two A5 bytes begin a head and 0x07 cuts it short, so all three bytes come back as
+            // HEAD_MISSING.
             Feed(m, 0xA5, 0xA5, 0x07);
-            // a head start inside a body ends that frame and begins the next one
+            // A full head opens a frame with a body of 0x11. The A5 that follows starts a new head
+            // inside that body, which ends the frame and begins the next one.
             Feed(m, Head);
             Feed(m, 0x11, 0xA5);
             // The A5 after 0x11 plus these seven make a full head of eight. The frame in progress
             // is reported with that A5 at its end, and the same A5 also counts toward the new
             // head.
             Feed(m, Enumerable.Repeat((byte)0xA5, 7).ToArray());
+            // The new frame then gets a body of 0x22 and closes on the tail.
             Feed(m, 0x22, 0x5A);
             Assert.Equal(new[]
             {
+                // the cut-short head
                 "HEAD_MISSING:A5 A5 07",
+                // the frame interrupted by a new head
                 "TAIL_MISSING:" + HeadHex + " 11 A5",
+                // the frame that the new head opened
                 "OK:" + HeadHex + " 22 5A",
             }, events);
         }
 
         [Fact]
-        public void MonitorMultiByteTailMismatch()
+        public void MonitorReportsBrokenMultiByteTail()
         {
             var m = Monitor(new byte[] { 0xA5, 0xA5 }, new byte[] { 0x5A, 0x5B });
-            // The tail is two bytes, so 5A followed by 02 breaks it and the whole frame is
-            // reported.
-            Feed(m, 0xA5, 0xA5, 0x01, 0x5A, 0x02);       // tail broken: dropped, back to idle
-            // This time the byte that breaks the tail is A5, and it also starts a new head.
-            Feed(m, 0xA5, 0xA5, 0x03, 0x5A, 0xA5);       // tail broken by a head start: new frame
+            // The tail is two bytes, so 5A followed by 02 breaks it. The whole frame is reported
+            // as TAIL_MISSING, and the 02 does not begin a new head.
+            Feed(m, 0xA5, 0xA5, 0x01, 0x5A, 0x02);
+            // This time the byte that breaks the tail is A5. The frame is reported with that A5 at
+            // its end, and the same A5 also starts a new head.
+            Feed(m, 0xA5, 0xA5, 0x03, 0x5A, 0xA5);
             // This single A5 completes the two-byte head begun by the byte that broke the previous
             // tail.
             Feed(m, 0xA5, 0x04, 0x5A, 0x5B);
             Assert.Equal(new[]
             {
+                // tail broken by 02
                 "TAIL_MISSING:A5 A5 01 5A 02",
+                // tail broken by the A5 that starts the next head
                 "TAIL_MISSING:A5 A5 03 5A A5",
+                // the frame whose head that A5 began
                 "OK:A5 A5 04 5A 5B",
             }, events);
         }
@@ -99,12 +113,14 @@
             var m = Monitor(Head, new byte[] { 0x5A });
             Feed(m, Head);
             Feed(m, 0x01);
-            // Idle discards the partial frame without raising any event, so the 5A that follows is
-            // just noise.
+            // A frame is open with a body of 0x01 and waits for its tail. Idle discards it without
+            // raising any event, so the 5A that follows is just noise.
             m.Idle();
             Feed(m, 0x5A);
+            // A fresh head starts over, and this frame packs normally.
             Feed(m, Head);
             Feed(m, 0x02, 0x5A);
+            // Only the second frame is reported.
             Assert.Equal(new[] { "OK:" + HeadHex + " 02 5A" }, events);
         }
 
@@ -115,14 +131,17 @@
             byte[] reply = new byte[20];
             reply[16] = 0xA2;
             reply[17] = 0x04;
+            // The key A2 04 sits at offset 16, so the reply is a pair.
             Assert.True(pair.IsPair(reply));
+            // One wrong key byte spoils the match.
             reply[17] = 0x05;
             Assert.False(pair.IsPair(reply));
             // An empty key matches even at offset 99, past the end of the 20-byte reply.
             Assert.True(new MessagePair(new byte[0], 99).IsPair(reply));
-            // a frame that ends inside the key is no pair
+            // Restore the key, so the check below can fail only because the reply is too short.
             reply[17] = 0x04;
-            // A 17-byte reply ends before index 17, where the key's second byte would be.
+            // A reply that ends inside the key is no pair: a 17-byte reply ends before index 17,
+            // where the key's second byte would be.
             Assert.False(pair.IsPair(reply.Take(17).ToArray()));
         }
     }
